NaturalComparer misorders strings that contain numbers with leading zeros. "a007" sorts after "a7b", and "a007" compares equal to both "a07a" and "a07b", although those two differ from each other, so a sort can give an unreliable order. Text that still follows an equal number should decide first, and the extra zeros only when nothing else differs. The comparison also builds full-length padded copies of both strings for every chunk. That wastes memory, and the padding can affect the result where culture data is disabled. Each chunk should be compared on its own characters only. Other orderings must stay as they are.

The comparer walks both strings with marker1 and marker2 and takes one chunk from each on every pass, where a chunk is a run of digits or a run of other characters. Two digit chunks are compared by value and everything else by culture. The first chunk that differs decides. If the loop ends without a difference, the method returns len1 - len2, and that is where the ordering goes wrong.

The total length is only a good final criterion if equal chunks always have equal lengths. Digit chunks break that assumption, because leading zeros are trimmed before comparison, so "007" equals "7". Take "a007" against "a7b". The "a" chunks are equal, the numbers are equal, and the first string is then used up. The code returns 4 - 3, which is 1, so "a007" sorts after "a7b", even though "a7b" still has a "b" that has never been looked at. The two extra zeros outweigh the remaining text.

The same mechanism produces false equality. "a007" and "a07b" both have four characters, so the present result is 0. "a007" against "a07a" is also 0, while "a07a" against "a07b" is negative because the last chunks differ. An ordering in which one value equals two values that are not equal to each other is inconsistent. A sort may then give a result that depends on the input order, and a sorted set could drop an entry as a duplicate. I know of one caller that compares product version strings, and there "4.002" against "4.2.1" currently gives 0 as well, since both have five characters.

The remedy is to look at what is left over before looking at total length. When the loop ends, at least one marker has reached the end of its string, so len1 - marker1 and len2 - marker2 are the unread remainders and at most one of them is greater than zero. If they differ, the string with text left sorts last. Only if both are used up does len1 - len2 decide, and then "a7" still comes before "a007", as it does now.

With that rule "a007" against "a7b" has remainders 0 and 1 and returns -1. "a007" against "a07b" also returns -1 instead of 0, and "4.002" against "4.2.1" returns 0 - 2, which is -2. I return the difference of the remainders rather than a bare sign on purpose. For strings whose equal chunks have equal lengths, that difference is the same number as len1 - len2, so "a1" against "a1bcd" gives -3 both before and after.

The second weakness is how chunks are collected. Every pass allocates space1 and space2 at the full length of their strings, copies the chunk into them, and then turns each whole buffer into a string, including the unused '\0' tail. A string that alternates between letters and digits has as many chunks as characters, so the amount of memory allocated grows with the square of its length. Numeric chunks then allocate further strings for the trimmed digits.

The padding is more than waste. A culture comparison normally ignores '\0', which is probably why it has gone unnoticed, but in globalization-invariant mode .NET compares strings ordinally and the padding counts. For "a1xx" against "a2" the first chunks become "a" followed by three '\0' characters and "a" followed by one. The longer one is greater there, so "a1xx" sorts after "a2" before the digits are even considered. Once only the real characters are compared, the "a" chunks are equal in that mode too, and 1 against 2 puts "a1xx" first.

I could keep the buffers and build the strings with loc1 and loc2, as the numeric branch already does. That would cure the padding, but it would keep the full-length allocation on every pass. The characters already sit in s1 and s2 in the right order, so it is simpler to remember start1 and start2 and let the markers run to the end of each chunk. The chunk is then the range from start to marker, and the scanning loops only have to advance the marker while the kind of character stays the same.

For text, CompareInfo.Compare accepts an offset and a length for each string, so both ranges can be compared without a copy. CurrentCulture with no options is the same comparison that CompareTo on a string performs, so ordinary text keeps its order. It needs System.Globalization. A range overload of string.Compare would also avoid copies, but it takes a single length for both sides, which does not suit two chunks of different lengths.

For numbers, start1 and start2 move past the '0' characters but never beyond the marker. The counts of remaining digits are compared first, and if they are equal, string.CompareOrdinal compares that many characters. "0" against "00" leaves zero digits on both sides. The start index may then equal the string length, which CompareOrdinal accepts when the length is 0, and the chunks are equal as before. Nothing is parsed, so very long digit runs still cannot overflow. Only the ASCII zero is skipped, just as TrimStart('0') does today.

The check for two numeric chunks has to be settled before the zeros are skipped, because start1 may afterwards point at the end of the chunk. That is why I store isNumber1 and isNumber2 at the start of the pass and use them both in the scanning loops and in the branch. A digit chunk against a text chunk still goes to the culture comparison with its zeros intact. The summary on Compare should also say how leading zeros are treated, since that is now a defined rule.

A test should pin down "a007" before "a7b", "a007" before both "a07a" and "a07b", and "a7" before "a007", each in both directions. It should also cover "a2" before "a10", "a1" before "a1b", "a0" before "a00", and a digit run too long for any integer type. A case with "a1xx" and "a2" is worth having too, though the present code would probably only fail it in globalization-invariant mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrezo.Common.Util
 {
@@ -7,6 +8,8 @@
     {
         /// <summary>
         /// Blank or whitespace-only strings sort before all others and are equal to each other.
+        /// Runs of digits are compared by value. Leading zeros only matter when nothing else
+        /// differs; the shorter string then sorts first.
         /// </summary>
         public int Compare(string s1, string s2)
         {
@@ -22,75 +25,47 @@
             // Walk through two the strings with two markers.
             while (marker1 < len1 && marker2 < len2)
             {
-                var ch1 = s1[marker1];
-                var ch2 = s2[marker2];
-
-                // Some buffers we can build up characters in for each chunk.
-                var space1 = new char[len1];
-                // The buffers are the full string length, so the unused tail stays as '\0'
-                // characters and becomes part of the chunk strings.
-                var loc1 = 0;
-
-                var space2 = new char[len2];
-                var loc2 = 0;
+                // Remember where each chunk starts, the markers move on to where it ends.
+                var start1 = marker1;
+                var start2 = marker2;
+                var isNumber1 = char.IsDigit(s1[start1]);
+                var isNumber2 = char.IsDigit(s2[start2]);
 
                 // Walk through all following characters that are digits or
                 // characters in BOTH strings starting at the appropriate marker.
-                // Collect char arrays.
                 do
                 {
-                    space1[loc1++] = ch1;
                     marker1++;
-
-                    if(marker1 < len1)
-                    {
-                        ch1 = s1[marker1];
-                    }
-                    else
-                    {
-                        break;
-                    }
-
                 }
-                while (char.IsDigit(ch1) == char.IsDigit(space1[0]));
+                while (marker1 < len1 && char.IsDigit(s1[marker1]) == isNumber1);
 
                 do
                 {
-                    space2[loc2++] = ch2;
                     marker2++;
-
-                    if(marker2 < len2)
-                    {
-                        ch2 = s2[marker2];
-                    }
-                    else
-                    {
-                        break;
-                    }
-
                 }
-                while (char.IsDigit(ch2) == char.IsDigit(space2[0]));
+                while (marker2 < len2 && char.IsDigit(s2[marker2]) == isNumber2);
 
                 // If we have collected numbers, compare them numerically.
                 // Otherwise, if we have strings, compare them alphabetically.
-                var str1 = new string(space1);
-                var str2 = new string(space2);
-
                 int result;
-                if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
+                if (isNumber1 && isNumber2)
                 {
                     // Digit runs of any length are compared by their length without leading zeros,
                     // then digit by digit. Leading zeros are lost, so "007" equals "7".
-                    var thisNumericChunk = new string(space1, 0, loc1).TrimStart('0');
-                    var thatNumericChunk = new string(space2, 0, loc2).TrimStart('0');
-                    result = thisNumericChunk.Length != thatNumericChunk.Length
-                        ? thisNumericChunk.Length.CompareTo(thatNumericChunk.Length)
-                        : Math.Sign(string.CompareOrdinal(thisNumericChunk, thatNumericChunk));
+                    while (start1 < marker1 && s1[start1] == '0') start1++;
+                    while (start2 < marker2 && s2[start2] == '0') start2++;
+
+                    var digits1 = marker1 - start1;
+                    var digits2 = marker2 - start2;
+                    result = digits1 != digits2
+                        ? digits1.CompareTo(digits2)
+                        : Math.Sign(string.CompareOrdinal(s1, start1, s2, start2, digits1));
                 }
                 else
                 {
                     // Uses culture-sensitive string comparison.
-                    result = str1.CompareTo(str2);
+                    result = CultureInfo.CurrentCulture.CompareInfo.Compare(
+                        s1, start1, marker1 - start1, s2, start2, marker2 - start2);
                 }
 
                 if (result != 0)
@@ -99,8 +74,16 @@
                 }
             }
 
-            // When every compared chunk is equal, the shorter string sorts first, for example "a1"
-            // before "a1b".
+            // When every compared chunk is equal, the string with characters left over sorts last,
+            // for example "a1" before "a1b" and "a007" before "a7b".
+            var rest1 = len1 - marker1;
+            var rest2 = len2 - marker2;
+            if (rest1 != rest2)
+            {
+                return rest1 - rest2;
+            }
+
+            // Both strings are used up, so the shorter one sorts first, for example "a7" before "a007".
             return len1 - len2;
         }
     }
